There is no safe way to change the equipped player or rocket skin. Setting a status to 2 by hand leaves the old skin equipped too, and the first one wins, so the new choice is ignored. Switching skins should move the equipped mark and refuse locked skins.

Each skin array uses 0 for locked, 1 for owned and 2 for equipped. Reading the equipped skin goes through GetEquipped, which returns the index of the first entry holding 2, or 0 if none does. Nothing writes that state with the same care. The menu code sets rocketSkinStatus[skinId] = 2 directly, and nothing turns the old equipped entry back to 1. Take playerSkinStatus of {2, 1, 0, 0, 0, 0}. Setting index 1 to 2 gives {2, 2, 0, 0, 0, 0}, and GetSelectedPlayerSkin still returns 0, so the player keeps the old skin. A direct write can also put 2 on a skin that is still locked.

I want two public entry points, EquipPlayerSkin and EquipRocketSkin, that take a skin index and return whether it was equipped. Both share one private static helper placed next to GetEquipped. The helper refuses an index outside the array and an entry that is still 0. Otherwise it lowers every 2 in the array to 1 and then sets the chosen entry to 2.

I use a full loop, not GetEquipped, to find the old skin. GetEquipped falls back to 0 when nothing is equipped, and demoting that slot could turn a locked skin 0 into an owned one. The loop also cleans up arrays that already hold several 2s from earlier direct writes.

With the new methods, EquipPlayerSkin(1) on {2, 1, 0, 0, 0, 0} returns true and leaves {1, 2, 0, 0, 0, 0}, and GetSelectedPlayerSkin then returns 1. EquipPlayerSkin(3) on the same array returns false and changes nothing, because skin 3 is locked. Equipping the skin that is already equipped returns true with the same array.

The methods do not save. The class already leaves saving to callers through SavePlayerSkins, and Save only writes values that changed, so calling it afterwards stays cheap. Existing fields, prices and defaults are unchanged, and direct array writes still compile. A test should pin down the demotion, the refusal of locked skins, the refusal of out-of-range indices such as -1 and 6, and that the rocket method only touches rocketSkinStatus.

@@ -133,6 +133,16 @@
         return GetEquipped(rocketSkinStatus);
     }
 
+    public bool EquipPlayerSkin(int skinId)
+    {
+        return Equip(playerSkinStatus, skinId);
+    }
+
+    public bool EquipRocketSkin(int skinId)
+    {
+        return Equip(rocketSkinStatus, skinId);
+    }
+
     /// <summary>
     /// Index of the skin with status 2, or 0 when none is equipped.
     /// </summary>
@@ -147,4 +157,25 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Gives status 2 to an owned skin and status 1 to the one equipped before. A locked skin or
+    /// an index outside the array is left alone and false is returned.
+    /// </summary>
+    private static bool Equip(int[] status, int skinId)
+    {
+        if (skinId < 0 || skinId >= status.Length || status[skinId] == 0)
+        {
+            return false;
+        }
+        for (int n = 0; n < status.Length; n++)
+        {
+            if (status[n] == 2)
+            {
+                status[n] = 1;
+            }
+        }
+        status[skinId] = 2;
+        return true;
+    }
 }
